Dropping a soldier's weapon on death is not failure-safe. Once the item has been created and placed, loading its rounds and spawning it on the network run with no recovery. If either step throws, a half-initialised local copy stays in the scene on the host, clients never see it, and the exception escapes into the soldier's death handling. When the drop cannot finish, no stray item should remain, a warning should say why, and the method should report false as it does for the other failure cases. Successful drops stay as they are.

TrySpawnDeathDropServer instantiates the item prefab under propsContainer at the resolved drop point and activates it. It checks for a NetworkObject and primes the GrabbableObject fields. Then it runs three steps in a row with no protection: it loads the clamped rounds through BlacksiteUpgradesWeaponBridge.InitializeDroppedWeapon, calls networkObject.Spawn(destroyWithScene: false), and, when a container exists, calls TrySetParent. Only the missing-NetworkObject case cleans up after itself. It destroys the instance and returns false.

The weakness is in those three steps. InitializeDroppedWeapon reaches into a hosted weapon implementation through a bridge, so it is the call most likely to throw. Spawn can also throw, for example when the prefab is not registered with the network manager. In either case the method exits by exception after Object.Instantiate has already put a live GameObject under propsContainer. That object exists only on the host. It was never spawned, so clients never receive it, and nothing will ever remove it. The exception also propagates into the caller. This class is owned by the soldier AI, and the drop is probably triggered from its death handling, so one bad weapon item could cut that path short.

Take a soldier whose WeaponSnapshot.Magazine is 42 and a Spawn call that throws. Today rounds becomes 30 and the instance is loaded with 30 rounds. Then the exception leaves the method. The "dropped an MX16A4" line is never logged, and a host-only ghost rifle remains under propsContainer. With the fix, the same input produces a warning naming the soldier and the exception message. The instance is scheduled for destruction and the method returns false. If Magazine is -1 and everything succeeds, both versions clamp to 0, spawn, parent, log and return true.

I wrap the load, spawn and parent steps in one try block. On any exception I log a warning, discard the item and return false. The success log and `return true` stay after the block, so they run only when all three steps complete. I considered guarding only Spawn, but InitializeDroppedWeapon runs first and can fail just as easily. I also considered letting the exception propagate after cleanup. That would still disrupt the caller, and every other failure here is already reported through the bool, so returning false keeps the contract uniform.

Discarding needs care because the failure can happen on either side of Spawn. If Spawn succeeded and TrySetParent then threw, clients already have a copy, and a plain Object.Destroy would bypass Netcode's despawn. A new private static helper therefore checks networkObject.IsSpawned and calls Despawn(true) in that case. Otherwise it falls back to Object.Destroy, which removes the object at the end of the frame. I also route the existing missing-NetworkObject branch through the same helper, passing a null NetworkObject, so every failure path uses one cleanup routine. That branch behaves exactly as before: a deferred local destroy and a false return.

I chose to despawn even when only parenting failed. A false return should mean no dropped item exists. Keeping a spawned but unparented rifle while reporting failure would contradict that. A normal TrySetParent refusal returns false without throwing and does not enter the catch, so ordinary behaviour is unchanged.

Callers will see one difference. Where an exception used to escape, they now get false and a warning in the log. The happy path is the same: the same rounds, the same safety state, the same ordering of Spawn before TrySetParent, and the same info line. The file header describes this method, so it should also say that a failed load or spawn removes the item again.

A test should cover three cases. First, InitializeDroppedWeapon throwing should leave no instance behind after the frame and return false. Second, Spawn throwing should behave the same way. Third, TrySetParent throwing after a successful Spawn should despawn the object instead of locally destroying it. A normal drop should still return true and log the round count.

@@ -5,6 +5,8 @@
  * clips. NextFireClip then cycles those clips, and PlayMuzzleFlash passes the flash to the bridge.
  * Destroy puts the muzzle anchor back and removes the model. TrySpawnDeathDropServer stands apart
  * from these: it spawns a networked weapon item near the soldier, loaded with up to 30 rounds.
+ * If loading or spawning that item throws, the item is removed again and the drop reports false
+ * instead of leaving a host-only copy behind.
  */
 using UnityEngine;
 using TelviVia.Bootstrap;
@@ -179,7 +181,7 @@
             if (networkObject == null)
             {
                 ContractsBootstrap.Log?.LogWarning("[MoonContracts.Blacksite] Hosted weapon prefab lacks a NetworkObject; the death drop was cancelled.");
-                Object.Destroy(instance);
+                DiscardFailedDrop(instance, null);
                 return false;
             }
 
@@ -201,18 +203,42 @@
             // Rounds come from the soldier's magazine, clamped to 0..30, so 42 becomes 30 and -1
             // becomes 0. The dropped weapon starts with its safety on.
             int rounds = Mathf.Clamp(soldier.WeaponSnapshot.Magazine, 0, MaximumDroppedMagazine);
-            BlacksiteUpgradesWeaponBridge.InitializeDroppedWeapon(instance, rounds, safetyOn: true);
-
-            // Spawning must come before TrySetParent, because Netcode only re-parents spawned
-            // objects. worldPositionStays keeps the item at the drop point.
-            networkObject.Spawn(destroyWithScene: false);
-            if (propsContainer != null)
-            {
-                networkObject.TrySetParent(propsContainer, worldPositionStays: true);
+            try
+            {
+                BlacksiteUpgradesWeaponBridge.InitializeDroppedWeapon(instance, rounds, safetyOn: true);
+
+                // Spawning must come before TrySetParent, because Netcode only re-parents spawned
+                // objects. worldPositionStays keeps the item at the drop point.
+                networkObject.Spawn(destroyWithScene: false);
+                if (propsContainer != null)
+                {
+                    networkObject.TrySetParent(propsContainer, worldPositionStays: true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failure here would otherwise leave a half-initialised item in the scene that
+                // clients never receive, so it is removed and the drop reports false.
+                ContractsBootstrap.Log?.LogWarning($"[MoonContracts.Blacksite] Soldier {soldier.MemberIndex} could not drop its MX16A4; the item was removed: {ex.Message}");
+                DiscardFailedDrop(instance, networkObject);
+                return false;
             }
 
             ContractsBootstrap.Log?.LogInfo($"[MoonContracts.Blacksite] Soldier {soldier.MemberIndex} dropped an MX16A4 with {rounds} rounds.");
             return true;
         }
+
+        private static void DiscardFailedDrop(GameObject instance, Unity.Netcode.NetworkObject networkObject)
+        {
+            if (instance == null) return;
+            // A spawned item has to be despawned through Netcode so clients remove their copies
+            // too; an unspawned one only exists locally and is destroyed after the current frame.
+            if (networkObject != null && networkObject.IsSpawned)
+            {
+                networkObject.Despawn(true);
+                return;
+            }
+            Object.Destroy(instance);
+        }
     }
 }
